After someone uploads files to a plan, the page that comes back has lost the plan: name, progress, department, creator and date are empty, the file list is missing and the count reads 0. The user cannot tell whether the new files arrived. After an upload the page should show the same plan details as when it is opened, with the list and count including what was just stored, and still carry the upload message. An upload for a plan that does not exist should store nothing and give the same not-found error as opening such a plan.

OnPost does very little today. It sets isPost, clears strStorageError, puts the return value of EDMS_file_Method.AddToDB into strMessage and reads the two size limits. It never touches strName, strDeptName, dtbFiles or the rest. A page model is built fresh for each request, so nothing OnGet filled in earlier survives to the POST. The comment above OnPost even states the result: the header and file list are not reloaded and TotalItems stays 0.

So the cause is not a failing query but a missing step. The code that fills those fields sits inside OnGet, mixed with the size limits and the not-found message, and the POST has no way to reach it on its own. The file count is the most misleading part, because 0 is a believable value and directly contradicts an upload that has just gone through.

The second problem is in the same method. OnGet checks whether the plan exists and sets the error div when it does not. OnPost makes no such check before calling AddToDB with "Plan" plus the id. A request for an id with no plan behind it therefore asks for files to be stored under a key that this page will never list, since OnGet takes the error branch for that id.

The obvious short fix is to call OnGet() at the end of OnPost. The team page's model has such a call to OnGet() in its own code, probably for this kind of reload. Here it would bring back the header and list for a plan that exists, and strMessage would survive because OnGet only writes it in the not-found branch. For a missing plan, though, the files would already be stored by the time the error appears, and the error would then replace whatever AddToDB had to say. Calling OnGet() first has the opposite fault: the list would be read before the new files are in it.

The order I need is header, store, list. That means splitting the loading in two: LoadPlanHeader fills the plan fields and says whether the plan was found, and LoadPlanFiles resolves the guid and fills dtbFiles and TotalItems. OnGet becomes the two calls plus the size limits, with the same error in its else branch. OnPost puts AddToDB between them. The guid lookup belongs in the second half, after the store, because the workflow entry for a plan's first attachment is probably created during storing, and an earlier lookup could come back without it.

Take plan 42 with two files already attached and one more uploaded. Under the present lines AddToDB is called with "Plan42", strMessage holds its return value, and the page gets strName null, dtbFiles null and TotalItems 0. Under the new lines the header is loaded first, AddToDB gets exactly the same arguments, and the list is read afterwards. If the store succeeds, TotalItems is 3 and dtbFiles holds the new file alongside the old two, with strMessage still carrying what AddToDB returned.

Now take id 999 with no such plan. Today AddToDB is called with "Plan999" regardless. Afterwards LoadPlanHeader returns false, AddToDB is not called, and strMessage is the same error div that opening plan 999 gives. The uploads stay wherever they sit under strTempGuid, so nothing is attached to a plan that is not there. To keep the two error texts from drifting apart I move the div into one constant, PlanMissingMessage, used by both handlers with its wording unchanged.

Some things should stay as they are. OnPost goes on setting strAttachMaxSize and intMaxFileSize in every case, including the missing plan, because it does so today and the upload control probably reads them. OnGet still leaves them alone when the plan is missing. If AddToDB reports a failure through its return value, the list is still loaded, which is right: the user then sees the message next to what is really attached.

One side effect is worth knowing. Loading the header converts CreateDate, so a plan whose date cannot be parsed now throws on POST as it already does on GET. Because the header comes first, that happens before anything is stored, which I prefer to storing files and then failing on the way out. The page markup still has to be checked for a branch on isPost that hides the header or the list, since such a branch would keep the restored data from appearing.

A test should pin down three things. A POST for an existing plan ends with the header filled, TotalItems equal to the rows in dtbFiles including the new file, and strMessage equal to the return value of AddToDB. A POST for a missing plan leaves the store untouched and gives the not-found div, with the size limits still set. A GET gives the same fields and message as before for both an existing and a missing plan.

@@ -2,7 +2,8 @@
  * Lists the files shared on one plan and accepts more uploads. OnGet loads the plan header, finds
  * the workflow guid for the plan through workflow_interface and lists its attachments. OnPost
  * stores the uploads grouped by strTempGuid under the "Plan" + id key, the same key the edit page
- * uses. Display turns one attachment guid into a bold download link.
+ * uses, and then shows the header and the updated list again; nothing is stored when the plan
+ * does not exist. Display turns one attachment guid into a bold download link.
  */
 using ExpressBase;
 using Microsoft.AspNetCore.Authorization;
@@ -74,10 +75,31 @@
         public bool isPost = false;
         public string strMessage = "";
         public string strStorageError = "";
+
+        // Shown by both handlers when the requested plan does not exist.
+        private const string PlanMissingMessage = "<div class=\"error_open\">错误：没有您所要查看的计划信息！</div>";
         #endregion
 
         #region 操作函数
         public void OnGet()
+        {
+            if (LoadPlanHeader())
+            {
+                LoadPlanFiles();
+                strAttachMaxSize = GetMaxAttachmentSize();
+                intMaxFileSize = GetLongAttachmentSize();
+            }
+            else
+            {
+                strMessage = PlanMissingMessage;
+            }
+        }
+
+        /// <summary>
+        /// Fills the plan name, progress, department, creator and date. Returns false and leaves
+        /// those fields unset when the plan does not exist.
+        /// </summary>
+        private bool LoadPlanHeader()
         {
             IDataParameter[] parameters = new IDataParameter[1];
             parameters[0] = DBMySQL.MakeParam("Id", DbType.Int64 , 0, intPlanId);
@@ -90,31 +112,44 @@
                 strCreatorName = GetNames.GetUserName(dt.Rows[0]["CreateUserId"].ToString());
                 strCreateDate = BaseBusinessLogic.FormatDate(Convert.ToDateTime(dt.Rows[0]["CreateDate"].ToString()));
 
-                // Attachments are found through the workflow guid for the ("Plan", id) pair, not
-                // through the plan id directly.
-                string strGuid = new workflow_interface().GetGuid("Plan", intPlanId.ToString());
-                dtbFiles = GetSqlAttachment.GetTeam(strGuid);
-                TotalItems = dtbFiles.Rows.Count;
+                return true;
+            }
 
-                strAttachMaxSize = GetMaxAttachmentSize();
-                intMaxFileSize = GetLongAttachmentSize();
-
-            }
-            else
-            {
-                strMessage = "<div class=\"error_open\">错误：没有您所要查看的计划信息！</div>";
-            }
+            return false;
         }
 
         /// <summary>
-        /// Only the store step and the size limits run on POST; the header and file list are not
-        /// reloaded, so TotalItems stays 0. Example: plan 42 stores its files under "Plan42".
+        /// Lists the attachments of the plan. On POST this has to run after the store step, so
+        /// that the files of the same request are included.
+        /// </summary>
+        private void LoadPlanFiles()
+        {
+            // Attachments are found through the workflow guid for the ("Plan", id) pair, not
+            // through the plan id directly.
+            string strGuid = new workflow_interface().GetGuid("Plan", intPlanId.ToString());
+            dtbFiles = GetSqlAttachment.GetTeam(strGuid);
+            TotalItems = dtbFiles.Rows.Count;
+        }
+
+        /// <summary>
+        /// Loads the header, stores the uploads and then lists the files, so the new ones are
+        /// counted. Nothing is stored when the plan does not exist. Example: plan 42 stores its
+        /// files under "Plan42".
         /// </summary>
         public void OnPost()
         {
             isPost = true;
             strStorageError = "";
-            strMessage = EDMS_file_Method.AddToDB(strTempGuid, "Plan" + intPlanId.ToString(), "Plan", intPlanId.ToString(), HttpContext);
+            if (LoadPlanHeader())
+            {
+                strMessage = EDMS_file_Method.AddToDB(strTempGuid, "Plan" + intPlanId.ToString(), "Plan", intPlanId.ToString(), HttpContext);
+                LoadPlanFiles();
+            }
+            else
+            {
+                strMessage = PlanMissingMessage;
+            }
+
             strAttachMaxSize = GetMaxAttachmentSize();
             intMaxFileSize = GetLongAttachmentSize();
         }
